Creating or updating a market with a body that cannot be read gives the client a useless message. When a field holds a value of the wrong type, the "Market create failed." or "Market update failed." text can be followed by nothing at all. When the body is so broken that no request comes out of it, the client is told "Request should be setted." although it did send one. Bad requests should say which field is wrong, or that the body is unreadable. Existing validation texts, the message for a missing body and the exception type must stay.

Create and Update both open with the same two guards. The first throws BadRequestException with "Request should be setted." when the request is null. The second looks at ModelState.IsValid and, when it is false, flattens every entry's errors, takes each ErrorMessage and joins them with a semicolon behind a prefix naming the operation. This works well for one family of errors only: those produced by validation rules, which carry a text of their own.

The other family comes from reading the body. When Web API's formatter meets a value it cannot convert, it records the failure in ModelState as a ModelError built from the exception, and such an error has an empty ErrorMessage; the detail sits in its Exception property. The present expression only selects ErrorMessage, so it dutifully joins empty strings. The client gets a bad request whose explanation has gone missing, which is the case where an explanation is needed most, because the sender probably believes the body is fine.

The guard order makes a second version of the same fault. If the body cannot be parsed at all, the formatter typically records the error and hands the action a null request. The null guard runs first, so the recorded error is never looked at and the caller reads that the request should be set. That is false from the caller's point of view: something was sent, it just could not be understood. Someone debugging this would look for a lost body instead of a syntax error.

A concrete case for Update: the body gives id as the text "abc", assuming Id is an integer on MarketRequest, as the route override suggests. ModelState then holds one error under the key "request.id" with an empty message. The present lines produce "Market update failed. " with nothing after the space. With the new lines the same input gives "Market update failed. The value of 'id' is not valid." If a rule also reports 'Name is required', today's text has a stray semicolon next to that message, while the new text has two readable parts.

The second case is a Create whose body is the plain words "not json" sent as JSON. The request arrives null and ModelState holds an error under the bare key "request". Today that ends in "Request should be setted."; afterwards it ends in "Market create failed. The request body could not be read." For this to happen the ModelState check has to come before the null check, so I swap the two guards in both actions. The explanatory remark at the top of the class describes the old order, so it has to change with them.

Swapping is safe for the case the null guard was really written for. A body that was never sent, or one that is the JSON literal null, gives a null request without recording an error, so ModelState is valid, the first guard lets it through and the second one throws exactly the text it throws now. The service is still reached only when both guards pass, and nothing that is accepted today becomes rejected, since the two conditions together are the same ones as before.

The shortest repair would be to fall back to the exception's own message. I decide against it. Those texts are written by the parser for developers, vary with the formatter and library version, and mention internal type names, so they make a poor contract for API clients. The ModelState key already says where the problem is, and a fixed sentence around it tells the client what to correct. The price is that line and position details are not passed on, which I find acceptable for bodies of this kind.

To get at the key I have to enumerate ModelState itself instead of its Values. Both walk the same dictionary, so the order of the parts does not change. Keys for body errors begin with the action's parameter name, which means nothing to a client, so I drop everything up to the first dot and quote the rest. A key without a dot refers to the body as a whole and gets the sentence about the body. Nested paths keep their later dots, so a deeper member still reads as a full path.

Any error that does have a text is returned untouched. The example already given in Create, where 'Name is required' and 'Code too long' become 'Market create failed. Name is required;Code too long', therefore holds to the letter. The test is on the empty message and not on the presence of an exception, so an error that has neither also gets a usable sentence instead of a blank.

Because both actions need the same wording, I put the joining and the per-error description into two private methods instead of stretching the inline expression twice. Being private, they are not picked up as actions by Web API. The prefixes stay in the actions, since they are the only part that differs. The ModelError type lives in System.Web.Http.ModelBinding, so that namespace has to be imported.

Tests can set ModelState directly on a controller with a stub service. They should pin down an exception-only error under "request.id", one under "request" together with a null request, a null request with clean ModelState, and a mix of a textual and an exception-only error to hold the separator and order. Each should run against both actions and check that the service is not called. One test through the real formatter is also worthwhile, because the key format comes from the framework and not from this class.

@@ -1,8 +1,9 @@
 /*
  * Exposes HTTP endpoints to create, update, delete, list, fetch and search markets, each handing
  * off to the injected IMarketService and returning its result. Create and Update follow the same
- * guard order. A null body is rejected first, then model-state errors are joined into one
- * BadRequestException message, and only after that is the service called.
+ * guard order. Model-state errors, which include a body that could not be read, are rejected first
+ * and joined into one BadRequestException message. A body that is missing altogether is rejected
+ * next, and only after that is the service called.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,7 @@
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
+using System.Web.Http.ModelBinding;
 using Melvanex.API.Provider;
 using Melvanex.Application.DTO.MarketAgg;
 using Melvanex.Application.Exceptions;
@@ -31,17 +33,19 @@
         [HttpPost, Route("api/markets")]
         public async Task<MarketDTO> Create([FromBody] MarketRequest request)
         {
-            if (request == null)
-            {
-                throw new BadRequestException("Request should be setted.");
-            }
-
+            // Checked before the null guard: a body that cannot be parsed arrives as a null request
+            // with the reason in ModelState, while a body that was never sent leaves no error there.
             if (!ModelState.IsValid)
             {
                 // All validation messages from every field are flattened and joined with ';'. For
                 // example, errors 'Name is required' and 'Code too long' produce 'Market create
                 // failed. Name is required;Code too long'.
-                throw new BadRequestException($"Market create failed. {string.Join(";", ModelState.Values.SelectMany(v => v.Errors).Select(e => e.ErrorMessage))}");
+                throw new BadRequestException($"Market create failed. {JoinModelErrors()}");
+            }
+
+            if (request == null)
+            {
+                throw new BadRequestException("Request should be setted.");
             }
 
             return await _marketService.CreateAsync(request);
@@ -51,14 +55,15 @@
         [HttpPut, Route("api/markets/{id:int}")]
         public async Task<MarketDTO> Update(int id, [FromBody] MarketRequest request)
         {
+            // Same order as in Create, so an unreadable body is not reported as a missing one.
+            if (!ModelState.IsValid)
+            {
+                throw new BadRequestException($"Market update failed. {JoinModelErrors()}");
+            }
+
             if (request == null)
             {
                 throw new BadRequestException("Request should be setted.");
-            }
-
-            if (!ModelState.IsValid)
-            {
-                throw new BadRequestException($"Market update failed. {string.Join(";", ModelState.Values.SelectMany(v => v.Errors).Select(e => e.ErrorMessage))}");
             }
 
             // Set after validation so the route id always overrides any Id in the body: PUT
@@ -101,5 +106,32 @@
             // omitted.
             return await _marketService.Search(name, maxResults);
         }
+
+        // Joins the descriptions of all model-state errors with ';', in the order ModelState holds
+        // them.
+        private string JoinModelErrors()
+        {
+            return string.Join(";", ModelState.SelectMany(entry => entry.Value.Errors.Select(error => DescribeModelError(entry.Key, error))));
+        }
+
+        private static string DescribeModelError(string key, ModelError error)
+        {
+            if (!string.IsNullOrEmpty(error.ErrorMessage))
+            {
+                return error.ErrorMessage;
+            }
+
+            // Errors raised while the body is being read carry an exception and an empty message.
+            // The exception text is meant for developers, so the client is told the field instead.
+            // Keys start with the action's parameter name: 'request.id' is the field 'id', and
+            // 'request' alone is the body as a whole.
+            int separator = key.IndexOf('.');
+            if (separator < 0)
+            {
+                return "The request body could not be read.";
+            }
+
+            return $"The value of '{key.Substring(separator + 1)}' is not valid.";
+        }
     }
 }
